A chapter reward is offered only while the finished task count sits exactly on its threshold. If a player completes one more task before claiming, the reward is no longer offered, though it was earned and never collected.

The game should be able to ask which rewards of a chapter are earned but still unclaimed, however far progress has moved on, and which saved chapters still hold any, earliest chapter first. A chapter with no finished tasks reports none. The existing reward check must keep giving the same answers, since current screens rely on it.

The heart of this is GetChapterRewardIndex. It compares the chapter's progress with RewardOneTask, RewardTwoTask and TasksCount using equality, and whichever matches first decides the answer: the reward's index when it is unclaimed, -1 when it has been received. Anything between or beyond those numbers falls through to the final -1.

That makes the offer momentary. Take the configuration its own summary uses, thresholds 3, 6 and 10. At progress 3 with nothing claimed the method returns 0. One task later, at progress 4, it returns -1, even though the first reward is still uncollected. At progress 6 it returns 1 and says nothing about the first reward. The received flag still holds the truth; GetChapterRewardIndex just does not read it once the count has moved past the threshold.

The end of a chapter has a related gap. When the count reaches TasksCount, CurrentChapterID moves to the next id and a new ChapterProgress is stored for it. The finish reward belongs to the chapter just left, so anyone who asks only about the current chapter is already looking at a different entry. To find leftovers, the game needs a question that covers all saved chapters as well as one that covers a single chapter.

The tempting shortcut is to turn the equality in GetChapterRewardIndex into "at or past". I decide against it. The method returns a single int, so at progress 6 with nothing claimed it would have to choose between 0 and 1, and today's answer is 1. Either the answer changes for existing callers or one of the two rewards stays hidden. I know that Profile passes a chapter id and a reward index to SetReward, and that index probably comes from this method, so a silent change of meaning could claim a different reward than the one on screen.

So I leave that answer alone and put the wider question beside it. GetUnclaimedRewards returns every index whose threshold is at or below progress and whose reward RewardIsReceived reports as not received, in index order. With thresholds 3, 6 and 10 and nothing claimed, progress 4 gives a list holding 0, where the present check gives only -1. Progress 6 gives 0 and 1. At progress 10 with the second reward already claimed it gives 0 and 2, while GetChapterRewardIndex still returns 2.

Both questions need to know which config value belongs to which index. Writing that mapping twice invites drift, so I move it into GetRewardThreshold and have GetChapterRewardIndex loop over the three indexes. The semantics have to match the old if/else chain, including where it stops. If a config gives two rewards the same threshold, the chain stops at the first match and returns -1 when that one is claimed, without trying the second. The loop returns on its first match too, so that quirk survives. The new list treats the two independently and reports both if both are unclaimed.

GetRewardThreshold throws ArgumentOutOfRangeException for an index outside 0 to 2. Only the two loops bounded by RewardsCount call it, so this cannot happen in normal use. It is there so that raising the count without extending the mapping fails loudly and does not quietly compare against a made-up number.

The case that needs most care is the entry opened on completion. The next id is built by arithmetic, adding one to the number after the underscore, and nothing in that step confirms that config exists for the result. After the last configured chapter the saved data therefore probably contains an entry with no matching DChapters. A walk over all saved chapters would look that id up, and whatever ById does with an unknown id could then break the whole query.

I avoid that by returning an empty list when progress is zero or less, before any config is read. A freshly opened entry presumably starts at zero tasks, and a chapter without finished tasks has earned nothing. The one place this differs from a pure threshold comparison is a config with a threshold of zero: GetChapterRewardIndex still matches it at progress 0, while the list stays empty until a task is done. I find that reasonable for a list of earned rewards. An entry with a positive count whose config has since been withdrawn is still passed to ById, and how that behaves has to be checked separately.

GetChaptersWithUnclaimedRewards filters the saved entries through the single-chapter question and returns their ids. Saved order is not reliable for this, because UpdateChapterProgress removes an existing entry and appends it again at the end. If claiming goes through that method, as it probably does, collecting one reward from an old chapter pushes that chapter behind newer ones. Sorting makes "earliest first" hold regardless of what was touched last.

The sort key has to be the chapter number and not the id text. Compared as strings, "chapter_10" comes before "chapter_2", which is wrong as soon as there are ten chapters. Advancing to the next chapter already parses the number after the first underscore, so I put that parse into GetChapterNumber and use it in both places. For "chapter_4" it yields 4, and the next id is still "chapter_5". An id without a numeric second part fails to parse in the new query just as it does when a chapter completes, so the id convention is the same one and not a new demand on the config.

Both new methods return a finished list and not a lazy sequence. The natural use is to walk the result and claim each reward, and claiming probably rewrites progressData.chapters through the same remove-and-append. A deferred query that streamed that list without buffering it would then fail during enumeration. ToList takes the snapshot first. Returning List<int> and List<string> needs the System.Collections.Generic import.

The stored data keeps its shape: nothing is written by either query, and the answers are derived from counts and flags that are already kept. That also means rewards missed in existing saves show up immediately, with no migration. The comment at the top of the class says which methods need InitDataManager first, and since the new queries read config too, it has to name them. The summary on GetChapterRewardIndex should point to the wider question, so that a reader who meets the exact match knows where passed rewards can be found.

For tests, I would pin GetChapterRewardIndex at 3, 4, 6 and 10, claimed and unclaimed, to show that the loop gives the same results as the chain. For the new list, progress 2 should be empty, 4 should give 0, 6 should give 0 and 1, and claiming index 0 should leave only 1. For the chapter query, I would store "chapter_10" ahead of "chapter_2", both with leftovers, and expect "chapter_2" first. A zero-progress entry with no config should be skipped without a lookup, and claiming rewards while walking the result should finish cleanly.

@@ -1,13 +1,15 @@
 /*
  * Tracks chapter progress held in a ChapterProgressData: the current chapter id plus one
  * ChapterProgress entry per chapter with its task count and three reward flags. InitDataManager
- * must be called before GetChapterRewardIndex or TaskDone, which read chapter config from the
+ * must be called before GetChapterRewardIndex, GetUnclaimedRewards,
+ * GetChaptersWithUnclaimedRewards or TaskDone, which read chapter config from the
  * stored IDataStorage. When no chapter is saved, it sets the current chapter from
  * storage.First<DChapters>() and adds an entry for it if missing. TaskDone counts a task for the
  * current chapter; once the count equals TasksCount, it moves to the next chapter id and adds a
  * fresh entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameKit.Data.Provider;
 using Game.Tasks.Data;
@@ -17,6 +19,9 @@
 {
     public class ProfileChapterHelper : IChapterHelper
     {
+        // Two mid-chapter rewards and the one for finishing the chapter.
+        private const int RewardsCount = 3;
+
         private IDataStorage _data;
         public ChapterProgressData progressData;
 
@@ -92,38 +97,63 @@
         /// <summary>
         /// Offers a reward only when progress exactly equals one threshold and that reward is
         /// unclaimed, otherwise -1; with RewardOneTask 3, RewardTwoTask 6 and TasksCount 10,
-        /// progress 6 gives 1 until SetReward(id, 1) is called.
+        /// progress 6 gives 1 until SetReward(id, 1) is called. Rewards whose threshold has already
+        /// been passed are listed by GetUnclaimedRewards.
         /// </summary>
         public int GetChapterRewardIndex(string idChapter)
         {
             var chapterConfig = _data.ById<DChapters>(idChapter);
             int chapterProgress = GetChapterProgress(idChapter);
-            if (chapterProgress == chapterConfig.RewardOneTask)
-            {
-                // Claimed state is looked up on idChapter.
-                if (RewardIsReceived(idChapter, 0))
+            for (int i = 0; i < RewardsCount; i++)
+            {
+                // The first matching threshold decides, even when its reward is already claimed.
+                if (chapterProgress == GetRewardThreshold(chapterConfig, i))
                 {
-                    return -1;
+                    return RewardIsReceived(idChapter, i) ? -1 : i;
                 }
-                return 0;
-            }
-            else if (chapterProgress == chapterConfig.RewardTwoTask)
-            {
-                if (RewardIsReceived(idChapter, 1))
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists, in index order, every reward of the chapter whose threshold is reached or passed
+        /// and which is still unclaimed; with RewardOneTask 3, RewardTwoTask 6 and TasksCount 10,
+        /// progress 7 gives 0 and 1 when nothing has been claimed.
+        /// </summary>
+        public List<int> GetUnclaimedRewards(string chapterId)
+        {
+            var unclaimed = new List<int>();
+            int chapterProgress = GetChapterProgress(chapterId);
+            // Nothing is earned before the first task, so config is not read here: the entry opened
+            // after the last configured chapter may have none.
+            if (chapterProgress <= 0)
+            {
+                return unclaimed;
+            }
+
+            var chapterConfig = _data.ById<DChapters>(chapterId);
+            for (int i = 0; i < RewardsCount; i++)
+            {
+                if (chapterProgress >= GetRewardThreshold(chapterConfig, i) && !RewardIsReceived(chapterId, i))
                 {
-                    return -1;
+                    unclaimed.Add(i);
                 }
-                return 1;
-            }
-            else if (chapterProgress == chapterConfig.TasksCount)
-            {
-                if (RewardIsReceived(idChapter, 2))
-                {
-                    return -1;
-                }
-                return 2;
-            }
-            return -1;
+            }
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Lists the ids of saved chapters that still hold an unclaimed reward, lowest chapter
+        /// number first. The result is a separate list, so SetReward may be called while walking it.
+        /// </summary>
+        public List<string> GetChaptersWithUnclaimedRewards()
+        {
+            // Saved order changes whenever an entry is updated, so it is not used here.
+            return progressData.chapters
+                .Where(o => GetUnclaimedRewards(o.ChapterId).Count > 0)
+                .OrderBy(o => GetChapterNumber(o.ChapterId))
+                .Select(o => o.ChapterId)
+                .ToList();
         }
 
         public void TaskDone()
@@ -143,7 +173,7 @@
                 // Builds the next id by adding one to the number after the first underscore, so
                 // "chapter_4" becomes "chapter_5"; the second part must parse as an int.
                 var startData = chapterConfig.UniqueID.Split('_');
-                var value = int.Parse(startData[1]) + 1;
+                var value = GetChapterNumber(chapterConfig.UniqueID) + 1;
                 progressData.CurrentChapterID = string.Concat(startData[0], "_", value);
                 UpdateChapterProgress(new ChapterProgress(), CurrentChapterID);
             }
@@ -164,5 +194,27 @@
             }
             progressData.chapters.Add(progress);
         }
+
+        private int GetRewardThreshold(DChapters chapterConfig, int rewardIndx)
+        {
+            // Indexes mean the same as in RewardIsReceived and SetReward.
+            switch (rewardIndx)
+            {
+                case 0:
+                    return chapterConfig.RewardOneTask;
+                case 1:
+                    return chapterConfig.RewardTwoTask;
+                case 2:
+                    return chapterConfig.TasksCount;
+                default:
+                    throw new ArgumentOutOfRangeException("rewardIndx");
+            }
+        }
+
+        private int GetChapterNumber(string chapterId)
+        {
+            // The number after the first underscore, so "chapter_4" gives 4.
+            return int.Parse(chapterId.Split('_')[1]);
+        }
     }
 }
